Two different profile names can turn into the same profile id: "Work", "work" and "work_" all become "work". Nothing in the profile catalog checks a new id against the profiles already on disk, so creating "Work" next to an existing "work" probably lands on the existing profile's folder and keystore. The catalog should be able to give a new profile an id that is not already in use, for example "work-2", while still respecting the 32-character id limit. Existing callers of the plain name-to-id conversion must keep getting exactly what they get today.

Today `CreateId` is a pure function. It trims the name and rejects anything outside 1 to 32 letters, digits, spaces, hyphens and underscores. It then splits on the separators, joins the pieces with single hyphens and lowercases the result. Different inputs can therefore collapse to one id: "My__Work Box" and "my work box" both become "my-work-box". The function never looks at the data root, so it cannot know whether that id already names a profile folder. The profile-creation code in the browser calls `CreateId` on the text box contents and then reports "profile " plus the display name. It is probably relying on the id being new, and nothing guarantees that.

I keep `CreateId` exactly as it is, because the shield overlay and the profile form call it with only a name and expect the bare canonical id back. What is missing is a catalog operation that also takes `dataRoot`, computes the same canonical id, and then steps around folders that already exist. Throwing on a clash would also be reasonable. But the user typed a valid name, and a predictable suffix such as "-2" is friendlier and still readable through `DisplayName`, which shows "work 2".

Should I check against `List` or against every directory under the profiles folder? `List` only returns folders that have a keystore. A leftover folder without one is skipped there, yet it may still hold data that a fresh profile must not inherit. So every directory name counts as taken. The comparison ignores case. `List` itself notes that "Work" and "work" sort together, and on a case-insensitive file system they are the same folder anyway, so an old "Work" directory has to block "work".

The listing and the new lookup must agree on where profiles live. I move the `Path.Combine(Path.GetFullPath(dataRoot), "profiles")` expression into a private `ProfilesRoot` helper, use it in both places, and reword the comment in `List` that claims the root is made absolute "only for this listing". The limit 32 appears twice in `CreateId`, and the suffixing logic needs it a third time. I name it `MaxIdLength` so all three stay in step. The error message texts keep their literal "32" wording, so nothing a user reads changes.

The suffix loop starts at 2 and counts up until a free candidate appears. It always ends, because the set of existing folders is finite. If appending the suffix would push the id past 32 characters, the base is cut to `MaxIdLength - suffix.Length` characters. A hyphen left dangling at the cut is trimmed, so the result never contains "--". The stem cannot become empty, since a canonical id never starts with a hyphen and the cut always keeps many characters.

Two examples. With a folder "work" present, `CreateId("Work")` returns "work", and so does the new method's first step. "work" is in the taken set, so the new method returns "work-2", or "work-3" if "work-2" also exists. Now take the 32-character name "abcdefghijabcdefghijabcdefghijab" with that same id already on disk. The candidate with "-2" would be 34 characters long. The stem is cut to its first 30 characters, giving "abcdefghijabcdefghijabcdefghij-2", which is exactly 32.

Some edge cases. If the profiles folder does not exist yet, the canonical id is returned unchanged. Invalid names still throw the same `ArgumentException` from `CreateId` before any disk access. A directory created between the scan and the actual creation is a race I leave to the creation step.

Tests should cover these points:
- a name with no clash returns the same id as `CreateId`;
- a clash gives "-2", and then "-3" when "-2" is also taken;
- an upper-case "Work" folder blocks "work";
- a folder without a keystore still counts as taken;
- a missing root returns the plain id;
- the 32-character case is shortened to exactly 32 with no doubled hyphen.

`List`, `CreateId` and `DisplayName` must still return what they return today.

@@ -6,12 +6,17 @@
 /// <summary>Profiles are the browser's unit of identity: one data folder, keystore, and signing key each.</summary>
 public static class ProfileCatalog
 {
+    private const int MaxIdLength = 32;
+
+    /// <summary>The folder holding one directory per profile, made absolute.</summary>
+    private static string ProfilesRoot(string dataRoot) => Path.Combine(Path.GetFullPath(dataRoot), "profiles");
+
     /// <summary>Profile ids with a keystore on disk — the switcher's list.</summary>
     public static IReadOnlyList<string> List(string dataRoot)
     {
-        // The root is made absolute only for this listing; DataPaths still receives dataRoot as
-        // the caller gave it.
-        var root = Path.Combine(Path.GetFullPath(dataRoot), "profiles");
+        // The root is made absolute only for locating profile folders; DataPaths still receives
+        // dataRoot as the caller gave it.
+        var root = ProfilesRoot(dataRoot);
         if (!Directory.Exists(root))
         {
             return [];
@@ -46,7 +51,7 @@
         var name = (displayName ?? "").Trim();
         // Validation runs on the trimmed input, so a 32-character name passes even if surrounding
         // spaces made the raw string longer.
-        if (name.Length is < 1 or > 32 || name.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not (' ' or '-' or '_')))
+        if (name.Length is < 1 or > MaxIdLength || name.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not (' ' or '-' or '_')))
         {
             throw new ArgumentException("Profile name must be 1–32 letters or numbers; spaces, hyphens, and underscores are allowed.", nameof(displayName));
         }
@@ -55,13 +60,47 @@
         var id = string.Join('-', name.Split([' ', '_', '-'], StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
         // A name made only of separators, such as "- _", passes the first check but yields an
         // empty id here.
-        if (id.Length is < 1 or > 32)
+        if (id.Length is < 1 or > MaxIdLength)
         {
             throw new ArgumentException("Profile name must produce an id of at most 32 characters.", nameof(displayName));
         }
         return id;
     }
 
+    /// <summary>Like <see cref="CreateId"/>, but the id never names a profile folder that already exists
+    /// under <paramref name="dataRoot"/>: a taken id gets a numeric suffix, so "Work" beside an existing
+    /// "work" becomes "work-2".</summary>
+    public static string CreateAvailableId(string dataRoot, string displayName)
+    {
+        var id = CreateId(displayName);
+        var root = ProfilesRoot(dataRoot);
+        if (!Directory.Exists(root))
+        {
+            return id;
+        }
+        // Every folder counts as taken, not just those with a keystore: a leftover directory may still
+        // hold data a new profile must not inherit. Case is ignored because "Work" and "work" are the
+        // same folder on case-insensitive file systems.
+        var taken = new HashSet<string>(
+            Directory.EnumerateDirectories(root).Select(dir => Path.GetFileName(dir)),
+            StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(id))
+        {
+            return id;
+        }
+        for (var n = 2; ; n++)
+        {
+            var suffix = "-" + n;
+            // The base is shortened so the suffixed id still fits, and a hyphen left at the cut is dropped.
+            var stem = id.Length + suffix.Length > MaxIdLength ? id[..(MaxIdLength - suffix.Length)].TrimEnd('-') : id;
+            var candidate = stem + suffix;
+            if (!taken.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
     /// <summary>The friendly label for a profile id — the id with word separators read as spaces.</summary>
     public static string DisplayName(string profileId) => profileId.Replace('-', ' ');
 }
